Random boolean readings in the simulation cannot be repeated. Each one comes from a fresh, unpredictable source, so a run that shows an odd pattern of true and false can never be played back, and a test can only check that some bool arrived. Let whoever builds a boolean generator supply an integer seed, so that the same seed and options give the same succession of generated values. Throttled reads must not disturb that succession. Generators built without a seed stay unpredictable, and the initial value, flipping and throttling behave as they do now.

GenerateValue has three ways to produce a reading: the configured InitialValue when there is no last value, the opposite of the last value when RevertCurrent is set, and otherwise a random pick. The first two are fully determined by the options and the previous reading. The third builds a new Random from the hash code of a new Guid, takes one Next from it and throws it away. Nothing a caller controls reaches that draw, so the random mode is the one part of the generator that cannot be reproduced.

The cause is as much the lifetime of the Random as its seed. Even if a caller could hand over a number, feeding it to a Random built inside GenerateValue would produce the same first draw on every call, and the readings would freeze at a single value after the initial one. A repeatable succession needs one source that lives as long as the generator and advances by one draw per random reading. So I want a private field holding the Random, created in the constructor.

For the way in, I prefer a second public constructor with a required int seed over an optional third parameter on the existing one. The factory builds this generator with a collector type and the boolean options, in one place with a DataType initializer as well, and those two-argument calls keep binding to the constructor they use today. The old signature also stays in the assembly exactly as it is, which matters to anything already compiled against it. It simply forwards with a Guid-derived seed. A seed on the options class would be handy for configured simulations, but that type probably mirrors stored settings, so I leave it out of this work.

Without a seed, the randomness is now seeded once per generator instead of once per reading. Two generators created together still get separate Guid-derived seeds, so they do not march in step the way clock-seeded ones might. A single generator walks through one pseudo-random sequence, which is the ordinary way to use Random. Callers who never mention a seed see the same kind of unpredictable readings as before, though not any particular values they could have relied on.

Keeping the Random alive does bring one new concern. Today every draw has its own instance, so overlapping calls cannot damage a shared one. Random is not safe for concurrent use, and a long-lived instance hit from several threads can fall into a state where it keeps returning zero, which the parity rule would read as true for ever. I take a lock on the private field around the draw and the storing of its result. That protects the source, but it does not make the whole generator thread-safe, and the order of readings under contention still depends on which caller arrives first.

The three branches also repeat the same bookkeeping: set _currentValue, stamp _valueGeneratedOn, set LastValue, return the bool. Since the random branch has to be rewritten anyway, I gather that into one private method that takes the number and derives the bool from its parity. The initial and flipping branches then only choose a number, through a small helper that maps true to 2 and false to 1. Those are the numbers _currentValue receives today, so anything that reads the field in the base class finds what it found before. The timestamp throttling relies on is likewise written in one place for all three paths.

Some values show what stays put. With InitialValue false and no last value, the present code sets _currentValue to 1 and returns false; the new code turns false into 1, finds it odd and returns false. With RevertCurrent set and a last value of true, the present code picks 1 and yields false, and the new code negates true, gets 1 and yields false as well. A draw of 8 is true and a draw of 7 is false under both.

The difference shows when two generators share a seed, say 42, with RevertCurrent off. Under the present code there is nowhere to put the 42, and after the initial reading the two go their own ways. Under the new code both return InitialValue first, without touching the random source, and then the parity of the first, second and later draws of a Random seeded with 42. They agree on every generated reading. The initial value consuming no draw is worth keeping deliberately, since it makes the expected sequence easy to work out independently.

Timing is the limit of the promise. A throttled GetValue does not reach GenerateValue and so uses up no draw, which means polling faster does not shift the sequence. When each value appears still depends on the clock, so what repeats is the order of generated values, not the result of the nth poll. I say this in the summary on GetValue. I also tie the seed promise to the same runtime, because the algorithm behind Random is not guaranteed to be identical across .NET versions.

A test should build two generators with equal seeds and options and random mode on, let both generate a few dozen values, and compare the lists. It should also compare one list with InitialValue followed by the parities of a separately created Random with that seed, which pins down that the first reading costs no draw. Further cases should pin strict alternation with RevertCurrent set whatever the seed, throttled reads in between leaving the later values unchanged, and null options with a seed falling back to the default options.

@@ -1,8 +1,9 @@
 /*
  * Produces simulated bool readings on a timer. GetValue returns the cached LastValue while
  * throttled and otherwise calls GenerateValue, which starts from InitialValue, flips the previous
- * value when RevertCurrent is set, or else picks a random value. Every path stamps
- * _valueGeneratedOn because throttling depends on Timing.ShouldGenerate.
+ * value when RevertCurrent is set, or else draws from a random source that a seed makes
+ * repeatable. Every path ends in StoreValue, which stamps _valueGeneratedOn because throttling
+ * depends on Timing.ShouldGenerate.
  */
 using System;
 using Lorvilio.NightWatch.Models.Configuration;
@@ -12,9 +13,20 @@
 public class NwBooleanGenerator : NwGeneratorBase
 {
     private readonly NwBooleanGeneratorOptions _options;
-    public NwBooleanGenerator(DataCollectorTypes dataCollectorType, NwBooleanGeneratorOptions options = null) : base(dataCollectorType)
+    private readonly Random _random;
+
+    public NwBooleanGenerator(DataCollectorTypes dataCollectorType, NwBooleanGeneratorOptions options = null)
+        : this(dataCollectorType, options, Guid.NewGuid().GetHashCode())
+    {
+    }
+
+    /// <summary>
+    /// The same seed and options give the same succession of generated values on the same runtime.
+    /// </summary>
+    public NwBooleanGenerator(DataCollectorTypes dataCollectorType, NwBooleanGeneratorOptions options, int seed) : base(dataCollectorType)
     {
         _options = options ?? NwBooleanGeneratorOptions.Default;
+        _random = new Random(seed);
     }
 
     /// <summary>
@@ -47,6 +59,10 @@
         }
     }
 
+    /// <summary>
+    /// Returns the last value while throttled. Such a call uses up no random draw, so the polling
+    /// rate does not change the succession of values that a seed gives.
+    /// </summary>
     public override object GetValue()
     {
         if (IsInThrottlingPeriod)
@@ -60,35 +76,33 @@
     {
         if (LastValue == null)
         {
-            // An even _currentValue stands for true and an odd one for false, the same parity the
-            // later branches read.
-            _currentValue = _options.InitialValue ? 2 : 1;
-            _valueGeneratedOn = DateTime.Now;
-            LastValue = _options.InitialValue;
-
-            return _options.InitialValue;
+            return StoreValue(NumberFor(_options.InitialValue));
         }
 
         if (_options.RevertCurrent && LastValue != null)
         {
-            var initValue = (bool)LastValue;
-            // Flips by parity: a last value of false sets 2, giving true; a last value of true
-            // sets 1, giving false.
-            _currentValue = !initValue ? 2 : 1;
-            LastValue = _currentValue % 2 == 0;
-            _valueGeneratedOn = DateTime.Now;
-
-            return LastValue;
+            return StoreValue(NumberFor(!(bool)LastValue));
         }
 
-        // Random.Next never returns a negative number, and an even draw gives true.
-        var maxValue = new Random(Guid.NewGuid().GetHashCode()).Next();
+        // All random readings share one Random, which is not safe for concurrent use.
+        lock (_random)
+        {
+            return StoreValue(_random.Next());
+        }
+    }
 
-        _currentValue = maxValue;
+    // An even number stands for true and an odd one for false, for these fixed numbers and for
+    // random draws alike.
+    private static int NumberFor(bool value) => value ? 2 : 1;
+
+    private object StoreValue(int number)
+    {
+        var result = number % 2 == 0;
+
+        _currentValue = number;
         _valueGeneratedOn = DateTime.Now;
+        LastValue = result;
 
-        var result = maxValue % 2 == 0;
-        LastValue = result;
         return result;
     }
 }
